Trampolines in levels can only ever be used without limit. Every contact triggers the bounce, the trampoline returns to idle 500 ms later and bounces again forever. Level designers have no way to place a fragile trampoline that gives out after a set number of uses, which would suit puzzle and one-way sections. Designers should be able to set, per trampoline, how many bounces it survives and which animation it shows once it is spent. A spent trampoline must stop bouncing until the level is reset. Existing levels must behave exactly as they do today.

Today the trampoline is a two-state machine. Entering "idle" turns the bounce interaction on and plays FrameName. DispatchBounceInteraction writes Force into the context and switches to "bounce". That state turns the interaction off and plays BounceFrameName. State_BounceUpdate sends it back to "idle" once StateHandler.ElapsedMilliseconds reaches 500. Nothing counts how often this happens, and no path leads anywhere but back to "idle", so a trampoline cannot wear out.

I want a wear limit that is configured in content like the other trampoline settings. The natural shape is an int setting, MaxBounces, marked ContentSerializer(Optional = true) with a Description, sitting next to Force and the bounce animation settings. Because it is optional, levels that never mention it still load. The constructor sets it to 0, and 0 means "never breaks", so every existing trampoline keeps its current behaviour. A trampoline written as in the in-game test, with only FrameName, Position and Collidable, ends up with MaxBounces 0 and still reaches the bounce state on contact.

A broken trampoline needs something to show, so I add BrokenFrameName and BrokenLooptype. They copy the attributes of BounceFrameName and BounceLooptype, including the FrameNameUITypeEditor for the editor. BrokenLooptype defaults to SpriteAnimationLoop.Once in the constructor, the same default as BounceLooptype, because a collapse animation should play once and then stay. Like BounceFrameName, the broken frame name has no special fallback. A designer who uses MaxBounces is expected to set it, just as they set the bounce frame today.

The runtime side is a per-instance counter, BounceCount, together with a derived IsBroken that is true when MaxBounces is greater than zero and BounceCount has reached it. Both carry ContentSerializerIgnore and Browsable(false), the same attributes Interaction uses, so neither reaches saved data nor shows in the property grid. I expose them read-only because a test, or a world lookup such as the one that casts FindByUID("t") to Trampoline, can then check the wear state directly without reading animation names.

I could simply return early from DispatchBounceInteraction once the limit is hit. That would leave the trampoline in idle with the idle animation and an armed interaction that silently does nothing, which looks wrong and wastes dispatches. The state handler already models this kind of phase, so a third state, "broken", fits better. Its activate callback calls _bounceInteraction.Deactivate() and plays the broken animation. It has no update callback, so nothing leads out of it by itself, and only Reset brings the trampoline back.

The counter goes up in DispatchBounceInteraction, before Force is written to the context. I want the last permitted bounce to still push the interactor, so the break happens after the bounce and not instead of it. State_BounceUpdate is where the decision is made. At the same 500 ms point it now switches to "broken" when IsBroken is true and to "idle" otherwise. The bounce animation therefore always plays in full, even for the final bounce, and the collapse follows it.

Here is an example with MaxBounces 2. On the first contact BounceCount goes from 0 to 1. The interactor gets Force 1200 (the constructor default), and after 500 ms IsBroken is false, so the trampoline is idle again, exactly as today. On the second contact the count goes to 2 and the interactor still gets 1200. After 500 ms IsBroken is true, so the trampoline enters "broken", its interaction stays off and BrokenFrameName plays. Under the present lines the second contact would simply have led back to idle and a third bounce would have been possible. With MaxBounces 0 the count still rises on every bounce, but IsBroken can never become true, so the sequence bounce, 500 ms, idle repeats forever, as it does now.

Activate needs care. It currently forces "idle", and entering idle re-activates the bounce property. If a broken trampoline is deactivated and later activated again, it would quietly come back to life. So Activate now switches to "broken" when IsBroken is true and to "idle" otherwise. Interaction.Enabled still becomes true in both cases, as before. In the broken state the bounce property itself stays deactivated, so no bounce is dispatched. State_BrokenActivate calls Deactivate even when the bounce state has already done so. I expect that call to be idempotent, since Reset followed by Activate already re-enters idle and calls Activate on the property twice today, but this is worth checking in BounceInteractionProperty.

Reset is the one place that repairs the trampoline. It sets BounceCount back to 0 before switching to "idle", so the idle activate runs with a fresh count and the interaction comes back on. I put the clearing before the switch on purpose, so nothing in the idle entry can observe a stale count. The doc comment on Reset has to say that it clears the bounce count, otherwise it describes the method incompletely.

Copy has to carry the new settings. MaxBounces, BrokenFrameName and BrokenLooptype are copied next to Force, BounceFrameName and BounceLooptype. BounceCount is not copied, because it is runtime state like the interaction and the state machine. The existing comment already says that interaction and state stay per instance, and I extend it to name the bounce count explicitly, so a duplicated trampoline in the editor starts unworn.

Several comments have to follow the new behaviour. The class summary says the trampoline returns to idle after 500 ms, which is now true only while it is not broken, so I add a sentence about breaking. The comment on State_BounceActivate says State_IdleActivate turns the interaction back on; I add that a broken trampoline leaves it off. The summary on DispatchBounceInteraction gets a mention of the counting. In the constructor, a short comment next to the new Register call notes that "broken" is left only through Reset, matching the existing comment that explains why only "bounce" has an update callback.

A negative MaxBounces could come from content. With the greater-than-zero check in IsBroken it behaves like 0, meaning never breaks, which seems the least surprising reading and needs no extra validation. The counter is an int and only grows without bound while MaxBounces is 0 or less. Overflowing it would take around two billion bounces in a single session without a reset, so I don't guard against that.

Tests should pin down three things. First, a default trampoline still bounces on every contact and never reaches "broken", which is also what the existing in-game assertion on "bounce" relies on. Second, with MaxBounces 1, the first contact still produces a bounce with full Force, and after 500 ms the trampoline is broken and ignores further contact. Third, after Reset a broken trampoline has BounceCount 0, IsBroken false, and bounces again, while Deactivate followed by Activate does not revive it.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Non-colliding object that accelerates an interactor upward by Force. It plays the bounce
-  /// animation and returns to idle after 500 ms.
+  /// animation and returns to idle after 500 ms. If MaxBounces is greater than zero, the
+  /// trampoline breaks after that many bounces: it plays the broken animation and no longer
+  /// bounces until it is reset.
   /// </summary>
   [CreatorBrowsable]
   public class Trampoline : GenericObject, IInteractableObject
@@ -34,6 +36,38 @@
     public SpriteAnimationLoop BounceLooptype { get; set; }
     #endregion
 
+    #region Wear
+    [ContentSerializer(Optional = true)]
+    [Description("Number of bounces before the trampoline breaks. 0 means it never breaks.")]
+    public int MaxBounces { get; set; }
+
+    [Description("Animation to play when the trampoline is broken.")]
+    [Editor(typeof(FrameNameUITypeEditor), typeof(UITypeEditor))]
+    [ContentSerializer(Optional = true)]
+    public HashString BrokenFrameName { get; set; }
+
+    [ContentSerializer(Optional = true)]
+    [Description("Sets how to play the broken animation.")]
+    public SpriteAnimationLoop BrokenLooptype { get; set; }
+
+    /// <summary>
+    /// Number of bounces since the last Reset.
+    /// </summary>
+    [ContentSerializerIgnore]
+    [Browsable(false)]
+    public int BounceCount { get; private set; }
+
+    /// <summary>
+    /// True once BounceCount has reached a positive MaxBounces.
+    /// </summary>
+    [ContentSerializerIgnore]
+    [Browsable(false)]
+    public bool IsBroken
+    {
+      get { return MaxBounces > 0 && BounceCount >= MaxBounces; }
+    }
+    #endregion
+
     #region Properties
     private BounceInteractionProperty _bounceInteraction;
     #endregion
@@ -51,11 +85,16 @@
       SupportWallslide = false;
       Force = 1200.0f;
       BounceLooptype = SpriteAnimationLoop.Once;
+      // 0 keeps the trampoline usable forever.
+      MaxBounces = 0;
+      BrokenLooptype = SpriteAnimationLoop.Once;
 
       // register states
       StateHandler.Register("idle", State_IdleActivate, null, null, null);
       // Only "bounce" needs an update callback, for its 500 ms timeout.
       StateHandler.Register("bounce", State_BounceActivate, null, State_BounceUpdate, null);
+      // "broken" has no way out by itself; only Reset leaves it.
+      StateHandler.Register("broken", State_BrokenActivate, null, null, null);
 
       // enter state
       StateHandler.Switch("idle");
@@ -77,11 +116,15 @@
     }
 
     /// <summary>
-    /// Returns to idle, recomputes bounds from the current sprite, and re-enables interaction.
+    /// Clears the bounce count, returns to idle, recomputes bounds from the current sprite, and
+    /// re-enables interaction.
     /// </summary>
     public override void Reset()
     {
       base.Reset();
+
+      // repair the trampoline
+      BounceCount = 0;
 
       // idle state
       StateHandler.Switch("idle");
@@ -97,8 +140,8 @@
     {
       base.Activate();
 
-      // idle state
-      StateHandler.Switch("idle");
+      // idle state, unless the trampoline is already worn out
+      StateHandler.Switch(IsBroken ? "broken" : "idle");
 
       // enable interaction
       Interaction.Enabled = true;
@@ -134,7 +177,8 @@
     }
 
     /// <summary>
-    /// Only the trampoline settings are copied. Interaction and state stay per instance.
+    /// Only the trampoline settings are copied. Interaction, state and bounce count stay per
+    /// instance.
     /// </summary>
     public override void Copy(GameObject dest)
     {
@@ -146,6 +190,9 @@
         d.Force = this.Force;
         d.BounceFrameName = this.BounceFrameName;
         d.BounceLooptype = this.BounceLooptype;
+        d.MaxBounces = this.MaxBounces;
+        d.BrokenFrameName = this.BrokenFrameName;
+        d.BrokenLooptype = this.BrokenLooptype;
       }
     }
 
@@ -158,7 +205,7 @@
 
     /// <summary>
     /// The bounce interaction is off while bouncing so one contact cannot retrigger it.
-    /// State_IdleActivate turns it back on.
+    /// State_IdleActivate turns it back on; a broken trampoline leaves it off.
     /// </summary>
     private void State_BounceActivate(object activateData)
     {
@@ -170,18 +217,31 @@
     {
       if (StateHandler.ElapsedMilliseconds >= 500.0f)
       {
-        // idle state
-        StateHandler.Switch("idle");
+        // idle state, or broken once the last allowed bounce has played
+        StateHandler.Switch(IsBroken ? "broken" : "idle");
       }
     }
+
+    /// <summary>
+    /// A broken trampoline keeps the bounce interaction off and shows the broken animation
+    /// until Reset.
+    /// </summary>
+    private void State_BrokenActivate(object activateData)
+    {
+      _bounceInteraction.Deactivate();
+      PlayAnimation(BrokenFrameName, BrokenLooptype);
+    }
     #endregion
 
     #region Interactions_Handler
     /// <summary>
-    /// Passes Force to the interactor through the context, then enters the bounce state.
+    /// Counts the bounce, passes Force to the interactor through the context, then enters the
+    /// bounce state.
     /// </summary>
     private void DispatchBounceInteraction(InteractionObject sender, ref BounceInteractionProperty.Context context)
     {
+      // count the bounce; the last allowed one still pushes the interactor
+      BounceCount++;
       context.Force = this.Force;
 
       // bounce state
